Make the SNMP request sensor metadata easier to read and maintain. The constructor declares both property groups in one run. The credential validator is kept as a class field though it only matters while the primary group is set up. The version handler states the same Version3 test twice, once in each direction, so one half could be changed without the other. The property declarations also follow several different layouts. Each group should read on its own, and the credential rule should be decided in one place. Groups, order, validation and editor behaviour must stay exactly as they are.

The constructor does everything here. It creates the credential validator, opens the primary group with its nested property lambdas, and then goes straight on to the secondary group with the OIDs. Nothing is broken, but the two groups have little to do with each other, and a reader who only wants to know how the OIDs are configured has to get past all of the connection setup first.

The validator is the second awkward point. It is a readonly field assigned on the constructor's first line, and its summary explains that one instance is shared so the version handler can switch whether a null credential is allowed. That sharing is real and has to survive, but a field is wider than it needs to be. A field suggests that some other member reads it later, whereas its purpose begins and ends with the primary group. A local captured by the lambdas gives the same sharing, and the explanation can sit right next to it.

The third point is the handler itself. It sets p.IsEnabled from SnmpProtocolVersion.Version3 == ver, and on the next line sets credentialValidator.IsNullValid from SnmpProtocolVersion.Version3 != ver. These are one decision written twice with opposite signs. If a later version also needed a credential, someone could extend one comparison and forget the other, leaving an enabled field that accepts null, or a disabled one that refuses it. I want the comparison made once, with both settings derived from it.

Concretely, when ver is Version3 the present lines give IsEnabled true and IsNullValid false. With the new lines isVersion3 is true, so IsEnabled is true and IsNullValid is its negation, false. For any other version the present lines give false and true; isVersion3 is then false and the two settings again come out as false and true. The order of the assignments stays too, the enabled state first and the null rule second, in case setting IsEnabled triggers something in the editor.

For the split I give each group a private parameterless method that calls Group itself, and the constructor calls the two in the present order. The alternative is to pass the group builder m into helpers, perhaps one per property, but that means spelling out a builder type that these lines leave to inference, and it scatters a short declaration over many small methods. One method per group matches the way the metadata is already divided. I also leave the handler inside the credential declaration, because it needs that property's p.

Capturing deserves a moment's thought. Today the lambdas reach the validator through this; afterwards they close over the local. Each call of the method creates one validator, the constructor calls it once, and the closure keeps that instance alive for as long as the handler can run. So it makes no difference whether Group runs its lambda at once or later: the handler switches the very instance the lambdas see. Each metadata object still has its own validator, so two sensors being edited do not affect each other.

While the groups are being separated, the declarations should share one shape. The IP property puts its configuration lambda on a separate, deeper line, the version property wraps a single assignment in braces, and the OIDs use p for the property selector and pr2 for the configuration, where the primary group uses s and p. I bring these to the same form: s selects, p configures, a lone short statement goes without braces as the Port line already does, and longer configuration gets a block. The host settings, the hostname validator, the version choices and the RequestSensor editor type carry over untouched.

Nothing outside the class should notice. The public constructor keeps its signature, the field that goes away is private, and the new methods are private as well. The order in which groups and properties are declared probably decides how the editor lays them out, so I keep it as it is: primary before secondary, and the same sequence inside the primary group.

A test worth having would pin the credential rule in both directions: after a switch to Version3 the credential is enabled and a null one is rejected, and after a switch back it is disabled and null passes. Going there and back on one metadata object matters most, because that shows that the validator being switched is the one in use. A second check could assert that the primary group comes before the secondary one and that the OIDs still carry the RequestSensor editor type.

@@ -18,29 +18,33 @@
 {
     public class SnmpRequestSensorMetadata : SensorMetadata<SnmpRequestSensor>
     {
-        /// <summary>
-        /// A single instance, shared so the version handler can switch whether the credential
-        /// property may be null.
-        /// </summary>
-        private readonly CredentialValidator credentialValidator;
-
         public SnmpRequestSensorMetadata(SnmpRequestSensor pSensor) : base(pSensor)
         {
-            credentialValidator = new CredentialValidator();
+            AddPrimaryGroup();
+            AddSecondaryGroup();
+        }
+
+        /// <summary>
+        /// Declares the connection properties and ties the credential to the chosen version.
+        /// </summary>
+        private void AddPrimaryGroup()
+        {
+            // A single instance, shared so the version handler can switch whether the credential
+            // property may be null.
+            var credentialValidator = new CredentialValidator();
             Group(SnmpRequestSensorResources.GroupTitlePrimary, m =>
             {
-                m.Property(s => s.IP,
-                    p =>
-                    {
-                        p.AdditionalSettings = new HostSettings();
-                        p.AddValidation(Validators.HostnameValidatorWithEmptyCheck);
-                    });
+                m.Property(s => s.IP, p =>
+                {
+                    p.AdditionalSettings = new HostSettings();
+                    p.AddValidation(Validators.HostnameValidatorWithEmptyCheck);
+                });
 
                 m.Property(s => s.Port, p => p.AddValidation(Validators.PortValidator));
 
                 m.Property(s => s.Community);
 
-                m.Property(s => s.SnmpVersion, p => { p.ItemsSource = GetSnmpVersions(); });
+                m.Property(s => s.SnmpVersion, p => p.ItemsSource = GetSnmpVersions());
 
                 m.Property(s => s.Credential, p =>
                 {
@@ -55,14 +59,26 @@
                     // version it is disabled and a null credential passes validation.
                     OnPropertyChanged(s => s.SnmpVersion, ver =>
                     {
-                        p.IsEnabled = SnmpProtocolVersion.Version3 == ver;
-                        credentialValidator.IsNullValid = SnmpProtocolVersion.Version3 != ver;
+                        var isVersion3 = SnmpProtocolVersion.Version3 == ver;
+                        p.IsEnabled = isVersion3;
+                        credentialValidator.IsNullValid = !isVersion3;
                     });
                 });
             });
+        }
 
-            Group(SnmpRequestSensorResources.GroupTitleSecondary, m => m.Property(p => p.Oids,
-                 pr2 => { pr2.AdditionalSettings = new SnmpSettings { EditorType = SnmpEditorType.RequestSensor }; }));
+        /// <summary>
+        /// Declares the group that holds the OIDs.
+        /// </summary>
+        private void AddSecondaryGroup()
+        {
+            Group(SnmpRequestSensorResources.GroupTitleSecondary, m =>
+            {
+                m.Property(s => s.Oids, p =>
+                {
+                    p.AdditionalSettings = new SnmpSettings { EditorType = SnmpEditorType.RequestSensor };
+                });
+            });
         }
 
         /// <summary>
